Capture CSVs are pruned only by age: each start removes files last written more than seven days ago and keeps everything newer. Someone who records many sessions in one week therefore builds up an unbounded pile of files, with no way to hold it down.

Let the owner of the frame time source choose how many earlier captures to keep, so that starting a capture also removes the oldest ones beyond that number. The cleanup routine should accept the same limit when called directly. With no limit or a negative one, pruning must work exactly as it does now.

The cleanup that runs on every start has one criterion. It computes a cutoff from the current time minus an age, walks the CSV files in the captures folder, and deletes a file when its last write time is earlier than that cutoff. Start calls it with the folder only, so the age is always the default of seven days. Nothing in that loop looks at how many files are left once the old ones are gone.

That is the gap. Age bounds how long a file lives, not how many there are. Thirty recordings made over three days all pass the age check, so all thirty stay, and the next start adds to them. The static method does take a different age, but Start does not pass one, and a shorter age would be a poor substitute anyway: it would also throw away the only capture of someone who records once a week. What is wanted is to keep the latest few however busy the week was.

So I want a second, optional criterion that works on what survives the age check. I add an optional maxFiles parameter at the end of CleanupOldCaptures and a nullable MaxEarlierCaptures property on the source, which Start hands over. Putting the parameter last with a null default means existing calls still compile and behave the same. I prefer a property to another constructor argument because the source already has several constructor overloads, and the program already configures it by property after construction: the session recorder sets DetectedGameExe that way.

I considered a total size budget instead of a count, since capture length varies and disk space is the underlying concern. A budget needs a rule for a single capture larger than the whole allowance, and it is harder for someone to predict which recordings will still be there. A count is easy to explain, and the age rule stays in force beside it. If size turns out to matter, it can be built on the same newest-first list later.

The order of the two rules matters. The age pass runs first and collects the files it does not delete, each with the write time it has just read. Then, if a limit applies, I sort that list by write time, newest first, skip as many as the limit allows, and delete the rest. Reading the time once per file keeps the comparison and the sort consistent with each other. Files already removed for age never take up a slot in the limit.

Take four CSVs last written one, two, three and nine days before the given time. Under the present code the nine-day file is deleted, the other three stay, and the method returns 1. With maxFiles at 2, the nine-day file still goes for its age, the three-day file goes as surplus, and the one-day and two-day files remain, so the method returns 2. With maxFiles left null, the outcome is the present one: one deletion and a return value of 1.

The edge values need a firm meaning. Null means no limit, and the lifted comparison maxFiles >= 0 is false for null, so one condition covers it. A negative number is also no limit. Passing it straight to Skip would skip nothing and delete every recent capture, which is far too harsh a result for an odd setting. Zero is a legitimate choice and means that no earlier capture is kept. A limit larger than the number of recent files deletes nothing extra.

Failures should stay as quiet as they are in the age loop. Each surplus deletion gets its own try with an empty catch, so a CSV that cannot be deleted is left alone, is not counted in the result, and does not stop the others. I do not delete a newer file to make up for it, so the folder can briefly hold one more than the limit, and the next start tries again. A file that throws during the age pass never enters the list, so it does not use up a slot either.

The cleanup runs at the beginning of a start, before the executable lookup that follows it, so the new capture has no file yet. The limit therefore counts earlier captures only: with a limit of 5, up to five old files sit beside the new one. I name the property for that and say so in its summary. As with the age rule, every file matching *.csv in the folder takes part. A few comments would become false or incomplete, namely the method summary, the six-day example and the remark on the call, so they need to follow.

Tests should pin the mixed case above with its return value and the surviving file names, using explicit write times and a fixed nowUtc. Further cases should show that null and -1 leave recent files alone, that 0 removes them all, and that a limit equal to the number of recent files removes none. One test through Start with MaxEarlierCaptures set should confirm that the value reaches the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Captures per-frame times by launching an external PresentMon capture that writes a new CSV under
  * a captures folder. Start resets state, finds the executable (an explicit path, a locator, or a
- * default search), prunes old CSVs and launches the capture process. StopInternal ends the named
+ * default search), prunes old CSVs and, if a limit is set, the oldest ones beyond it, and
+ * launches the capture process. StopInternal ends the named
  * session, waits for or kills the process and, only while Status is still Recording, parses the
  * CSV. It then picks one app/PID group and builds raw frame times and cumulative timestamps from
  * it. Drain hands out the timestamps once. Start, Stop, Drain and Dispose share one lock, and
@@ -45,6 +46,12 @@
         /// a failing assigner never fails a capture that has started.
         /// </summary>
         public Action<int>? JobAssigner { get; set; }
+        /// <summary>
+        /// How many earlier capture CSVs Start leaves in the captures folder, keeping the newest;
+        /// the capture being started is not counted. Null (the default) or a negative value sets
+        /// no limit, so only the seven-day age applies.
+        /// </summary>
+        public int? MaxEarlierCaptures { get; set; }
         public string? DetectedGameExe { get; set; }
         
         /// <summary>
@@ -174,34 +181,62 @@
         }
 
         /// <summary>
-        /// Vyčistí stará CSV trasování starší než zadaný čas (default 7 dní).
-        /// </summary>
-        public static int CleanupOldCaptures(string capturesFolder, TimeSpan? maxAge = null, DateTime? nowUtc = null)
+        /// Vyčistí stará CSV trasování starší než zadaný čas (default 7 dní) a při zadaném limitu
+        /// i nejstarší soubory nad povolený počet. Vrací počet smazaných souborů.
+        /// </summary>
+        public static int CleanupOldCaptures(string capturesFolder, TimeSpan? maxAge = null, DateTime? nowUtc = null, int? maxFiles = null)
         {
             // A blank or missing folder deletes nothing and returns 0.
             if (string.IsNullOrWhiteSpace(capturesFolder) || !Directory.Exists(capturesFolder)) return 0;
             TimeSpan age = maxAge ?? TimeSpan.FromDays(7);
             // With nowUtc at T and the default age, a CSV last written 8 days before T is deleted
-            // and one written 6 days before T is kept.
+            // and one written 6 days before T is kept, unless it is surplus to maxFiles.
             DateTime cutoff = (nowUtc ?? DateTime.UtcNow) - age;
             int deletedCount = 0;
 
             try
             {
                 var di = new DirectoryInfo(capturesFolder);
+                // Files that pass the age check, with the write time read once for the sort below.
+                var recent = new List<(FileInfo File, DateTime WrittenUtc)>();
                 foreach (var file in di.EnumerateFiles("*.csv"))
                 {
                     // A file that cannot be read or deleted is skipped so the rest are still
                     // handled, and it is not counted.
                     try
                     {
-                        if (file.LastWriteTimeUtc < cutoff)
+                        DateTime writtenUtc = file.LastWriteTimeUtc;
+                        if (writtenUtc < cutoff)
                         {
                             file.Delete();
                             deletedCount++;
                         }
+                        else
+                        {
+                            recent.Add((file, writtenUtc));
+                        }
                     }
                     catch { }
+                }
+
+                // False for null as well as for a negative limit, so then only the age decides.
+                if (maxFiles >= 0)
+                {
+                    // With maxFiles 2 and three recent CSVs, only the oldest of the three goes.
+                    var surplus = recent
+                        .OrderByDescending(entry => entry.WrittenUtc)
+                        .Skip(maxFiles.Value);
+                    foreach (var capture in surplus)
+                    {
+                        // A surplus file that cannot be deleted stays and is not counted; no newer
+                        // file is deleted in its place.
+                        try
+                        {
+                            capture.File.Delete();
+                            deletedCount++;
+                        }
+                        catch { }
+                    }
                 }
             }
             catch { }
@@ -237,8 +272,9 @@
                 // path below replaces it with SessionFailed.
                 Status = CaptureStatus.Recording;
 
-                // Runs with the default seven-day age on every start.
-                CleanupOldCaptures(_capturesFolder);
+                // Runs with the default seven-day age on every start. The new CSV does not exist
+                // yet, so the limit counts earlier captures only.
+                CleanupOldCaptures(_capturesFolder, maxFiles: MaxEarlierCaptures);
 
                 // A locator is consulted when the path is blank or the file is missing; without
                 // one, only a blank path triggers the default search and a stale non-blank path
